The downgrade notice has to tell the user every paid permission that is about to be lowered, but it only does so for short lists. The dialog's height is set and nothing scrolls, so with many entries the last ones fall outside the window and cannot be reached. A permission or target text that needs several lines is cut off by its row.

Every entry should be readable in full, by mouse or keyboard, with the column titles always in view and lined up. Short lists with one-line texts should look as they do now.

The notice exists so that the user can read what is being lowered before pressing the button, so a row that cannot be read is a failure of the dialog's one purpose. The present table puts the header and all data rows into a single grid, and each row definition is a fixed TableRowHeight of 36 pixels. Nothing around that grid scrolls. The dialog itself has a DialogHeight of 404, so the table can grow past the space it has.

The arithmetic is simple. With two entries the table is three rows, 108 pixels, and fits. With twelve entries it is thirteen rows, 468 pixels, which exceeds the 404 of the whole dialog even before the notice text and the footer take their share. The last entries end up outside the area the user can see, and there is no way to bring them in.

There is a second, smaller form of the same fault inside a row. CreateCell sets Height to TableRowHeight, and the row definition has the same fixed size. Cell text probably wraps, with a line height of about 18, so a text of three lines needs about 54 pixels and gets 36 at most. Part of it is lost, and scrolling the list would not help. Both limits have to go if every entry is to be readable in full.

The simplest answer would be to make the dialog taller as entries arrive. I reject it because the height is a deliberate constant, and a window that grows with the data would eventually outgrow a small screen as well. Wrapping the whole existing table in a scroll viewer is the next idea. It works, but the titles 付费权限 and 降档至 would scroll away, and in a two-column list of similar level names the user then no longer knows which side is the target.

So I split the table. A header grid stays in an Auto row, and the data rows go into their own grid inside a ScrollViewer in a star row beneath it. The outer border that draws the frame and the rounded corners keeps its child named table, so its styling and its automation text, including the entry count, need no change.

This depends on the viewer receiving a finite height. The content layout already gives the notice an Auto row and the table host the star row, so the host is limited to what is left, provided the dialog's base class passes a bounded height to its content. It probably does, given the fixed window size, but that is the first thing to check in the running dialog. The host's top alignment continues to work in our favour: a short list asks for only its own height, so the frame still ends right after the last row.

For the rows, I turn the constant into a minimum and name it TableRowMinHeight. Each data row definition becomes Auto, and the cell sets MinHeight instead of Height. Both cells of a row stretch to the taller one, so the vertical divider in the left cell runs the full height even when only the right text is long.

Text that fills a taller row would touch the dividers, since the cell padding is 8 horizontally and 0 vertically. I add a vertical padding of 4. For one line of about 18 pixels that makes 18 plus 8 plus the 1-pixel divider, 27 in all, still under the minimum of 36, so a one-line row stays at 36. A three-line text gives about 54 plus 8 plus 1, so 63 pixels instead of being squeezed into 36.

Splitting header and body creates a new risk: two grids with star columns align only if they have the same width. A scroll bar that overlays the content costs no width, but one that reserves space would make the body narrower than the header and shift the middle divider. I do not want to bet on the theme, so I measure it. When the viewer reports a scroll change, the difference between its own width and its viewport width becomes the header's right margin. With an overlay bar that difference is 0 and nothing moves.

Keyboard access needs a thought too. A ScrollViewer answers Page Up and Page Down only when it has focus, and it does not take focus by default. Making it always focusable would add a pointless tab stop to a two-row notice. The same handler can decide this: the viewer is focusable only while its extent is taller than its viewport. With twelve one-line entries the extent is 432, which cannot fit, so it becomes a tab stop; with two it is 72 and should fit, so it does not. Since it can take focus, it also gets an automation name of its own.

ScrollChanged is a suitable trigger because it fires for extent and viewport changes as well as for offset changes, so the first layout already sets both values. The handler writes the same results on later scrolls, which is harmless. Changing the header's margin does not alter the viewer's width, so it cannot feed back into another round.

The current code copies keys and values into two arrays and pairs them by index, with a comment explaining why that is safe. Since the data rows get their own builder, I iterate over the map's entries directly. Each permission and its target then come from one entry, the reliance on matching enumeration order disappears, and so does the need for System.Linq. The last-row test becomes a comparison of the row index with Count minus 1. For an empty map the header is still told that it is the last row, so it drops its bottom divider as before, and the body simply has no height.

Nothing changes for callers. Both shell bootstrappers await ShowAsync with an owner and the message, and a preview builds the dialog through its constructor; I touch neither signature, nor what confirming or closing reports. The visible differences are confined to long lists and long texts, plus the additional named element that assistive tools will find around the rows.

A test should pin the layout at its edges. With two short entries, the framed table should keep 36-pixel rows and the viewer should not be focusable. With twelve, the viewer's extent should exceed its viewport, scrolling to the end should bring the last entry into view, and the header cells should stay in place with the same column split as the body. One entry with a long target should give a row taller than 36 with both cells equally high, and an empty map should show the header alone without a divider.

@@ -2,17 +2,18 @@
  * Shows a fixed-size modal notice listing each paid permission being downgraded and its target
  * level, and reports whether the user confirmed it. ShowAsync builds the dialog, which wraps a
  * private content class. That content renders a wrapped notice above a two-column table built from
- * the RightDown message map. On confirm, it runs a callback that sets the dialog's _confirmed
+ * the RightDown message map, whose header stays in place while the rows below it scroll once they
+ * outgrow the dialog. On confirm, it runs a callback that sets the dialog's _confirmed
  * flag. The flag is read only after the window closes: either by awaiting ShowDialog on an owner,
  * or, without one, through a TaskCompletionSource completed from the Closed event.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
 using GalvaRia.ServiceBase;
@@ -32,7 +33,9 @@
 
         private const double DialogHeight = 404d;
         private const double TableTopGap = 12d;
-        private const double TableRowHeight = 36d;
+        // A one-line row is exactly this tall; a row whose text wraps further grows beyond it.
+        private const double TableRowMinHeight = 36d;
+        private const double TableCellVerticalPadding = 4d;
 
         /// <summary>
         /// Starts false and is set only by the confirm callback handed to the content, so closing
@@ -143,7 +146,8 @@
 
                 // Auto gives the notice its wrapped text height, and * hands the remaining space
                 // to the table host. The host's top alignment keeps a short table directly under
-                // the notice instead of stretching it.
+                // the notice instead of stretching it, while the bounded * row limits a long one so
+                // that its rows scroll.
                 FxGrid layout = new()
                 {
                     RowDefinitions = new RowDefinitions("Auto,*"),
@@ -172,33 +176,34 @@
 
             private static Control BuildMessageTable(IReadOnlyDictionary<string, string> messageMap)
             {
-                // Keys and Values are copied separately and paired by index, which relies on the
-                // dictionary enumerating both in the same order, as Dictionary does.
-                string[] rightLevels = messageMap.Keys.ToArray();
-                string[] downgradeTargets = messageMap.Values.ToArray();
-
-                FxGrid table = new()
-                {
-                    ColumnDefinitions = new ColumnDefinitions("*,*"),
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                };
-                table.RowDefinitions.Add(new RowDefinition(TableRowHeight, GridUnitType.Pixel));
                 // The header's isLastRow argument is true only for an empty map, so a header with
                 // no data rows drops its bottom divider just as a final data row would.
-                table.Children.Add(CreateCell("付费权限", isHeader: true, row: 0, column: 0, rightLevels.Length == 0));
-                table.Children.Add(CreateCell("降档至", isHeader: true, row: 0, column: 1, rightLevels.Length == 0));
-
-                // Each entry adds one fixed 36-pixel row below the header. With two entries, the
-                // rows are 0 (header), 1 and 2; row 2 counts as the last row, and the table is 3 ×
-                // 36 = 108 pixels tall.
-                for (int index = 0; index < rightLevels.Length; index++)
-                {
-                    int rowIndex = index + 1;
-                    bool isLastRow = index == rightLevels.Length - 1;
-                    table.RowDefinitions.Add(new RowDefinition(TableRowHeight, GridUnitType.Pixel));
-                    table.Children.Add(CreateCell(rightLevels[index], isHeader: false, row: rowIndex, column: 0, isLastRow));
-                    table.Children.Add(CreateCell(downgradeTargets[index], isHeader: false, row: rowIndex, column: 1, isLastRow));
-                }
+                FxGrid headerRow = BuildHeaderRow(isLastRow: messageMap.Count == 0);
+
+                // Horizontal scrolling is disabled so the rows take the viewport width and long
+                // text wraps instead of running off to the right.
+                ScrollViewer bodyViewer = new()
+                {
+                    Content = BuildBodyRows(messageMap),
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                };
+                // ScrollChanged also fires for extent and viewport changes, so the first layout
+                // already brings the header and the focus state up to date.
+                bodyViewer.ScrollChanged += (_, _) => SyncOverflowState(headerRow, bodyViewer);
+                GalvaRiaAutomation.SetControl(bodyViewer, "降档明细列表", "降档明细较多时可滚动查看", AutomationControlType.Pane);
+
+                // The header sits outside the viewer and therefore stays visible while the rows
+                // scroll. With two one-line entries the table is 3 × 36 = 108 pixels tall.
+                FxGrid table = new()
+                {
+                    RowDefinitions = new RowDefinitions("Auto,*"),
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
+                };
+                Grid.SetRow(headerRow, 0);
+                Grid.SetRow(bodyViewer, 1);
+                table.Children.Add(headerRow);
+                table.Children.Add(bodyViewer);
 
                 // The outer border supplies the one-pixel frame and the rounded corners, which is
                 // why cells leave out their own edge on the last row and in the right column.
@@ -214,6 +219,51 @@
                 return host;
             }
 
+            private static FxGrid BuildHeaderRow(bool isLastRow)
+            {
+                FxGrid header = new()
+                {
+                    ColumnDefinitions = new ColumnDefinitions("*,*"),
+                };
+                header.Children.Add(CreateCell("付费权限", isHeader: true, row: 0, column: 0, isLastRow));
+                header.Children.Add(CreateCell("降档至", isHeader: true, row: 0, column: 1, isLastRow));
+                return header;
+            }
+
+            private static FxGrid BuildBodyRows(IReadOnlyDictionary<string, string> messageMap)
+            {
+                FxGrid body = new()
+                {
+                    ColumnDefinitions = new ColumnDefinitions("*,*"),
+                };
+
+                // Auto rows take the height of their taller cell, so both cells of an entry stay
+                // equally high when only one of them wraps.
+                int rowIndex = 0;
+                foreach ((string rightLevel, string downgradeTarget) in messageMap)
+                {
+                    bool isLastRow = rowIndex == messageMap.Count - 1;
+                    body.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                    body.Children.Add(CreateCell(rightLevel, isHeader: false, row: rowIndex, column: 0, isLastRow));
+                    body.Children.Add(CreateCell(downgradeTarget, isHeader: false, row: rowIndex, column: 1, isLastRow));
+                    rowIndex++;
+                }
+
+                return body;
+            }
+
+            private static void SyncOverflowState(FxGrid headerRow, ScrollViewer bodyViewer)
+            {
+                // A scroll bar that reserves space narrows the rows; the header gives up the same
+                // width so the columns stay aligned. An overlay bar reserves nothing.
+                double reservedWidth = Math.Max(0d, bodyViewer.Bounds.Width - bodyViewer.Viewport.Width);
+                headerRow.Margin = new Thickness(0d, 0d, reservedWidth, 0d);
+
+                // The list is a tab stop for Page Up and Page Down only while there is something
+                // to scroll.
+                bodyViewer.Focusable = bodyViewer.Extent.Height > bodyViewer.Viewport.Height;
+            }
+
             private static Border CreateCell(string text, bool isHeader, int row, int column, bool isLastRow)
             {
                 FxTextBlock textBlock = new()
@@ -228,8 +278,8 @@
 
                 FxBorder border = new()
                 {
-                    Height = TableRowHeight,
-                    Padding = new Thickness(8d, 0d),
+                    MinHeight = TableRowMinHeight,
+                    Padding = new Thickness(8d, TableCellVerticalPadding),
                     BorderThickness = new Thickness(0d, 0d, column == 0 ? 1d : 0d, isLastRow ? 0d : 1d),
                     Child = textBlock,
                 };
